When an achievement is unlocked while its card already exists, the card just swaps the grey icon for the coloured one and recolours the border. Nothing draws the eye, and if the card is scrolled out of view the player never learns that it changed. A card that goes from locked to unlocked should briefly call attention to itself on its icon and border, then settle into today's unlocked look. If it is off screen, this should wait until it is shown. Cards already unlocked when first set up must stay quiet. The length should be adjustable per card, with zero turning it off.

RefreshAchievement works out one boolean, whether the key is present and true in AchievementUnlocks, and draws from it: the sprite name with or without "_Grey", and one of two border colours. It keeps nothing about what it drew last time. A card drawn as unlocked for the tenth time and a card that has just become unlocked go through exactly the same assignments, so the moment that matters to the player is lost.

The header comment says refresh may be called again whenever unlock data changes, so the card is already told at the right time. What it lacks is a memory of the previous state and something that plays over several frames. The class also has an Update method with an empty body, which is the natural place for the second part.

The detection belongs here and not in the screen that owns the cards. I know that AchievementsScreen collects these components into a list, and it could compare unlock data itself, but it would then need its own copy of what each card last drew. The card is the only object that knows this for certain. Putting it here also means every caller of RefreshAchievement gets the behaviour without a new call or argument.

The first draw needs care. SetupAchievement ends by calling RefreshAchievement, and an achievement earned last week must not light up just because the list is being built. So setup primes the remembered state as already unlocked, which makes the first draw unable to look like a step from locked to unlocked. The real state is stored during that draw, just before the border is coloured. The same priming covers a card set up again with another index: moving from a locked definition to an unlocked one is a change of subject and not an unlock.

For the animation I choose Update with a time counter over a coroutine. The header says HideIfOffScreen toggles the card, and Show does that with SetActive. StartCoroutine fails on an inactive game object, and a running coroutine is dropped when its object is deactivated. Update simply does not run while the object is inactive, so a counter started by a refresh on a hidden card stays untouched and begins to fall when the card is shown. A card scrolled away halfway keeps its remaining time and resumes. That gives the waiting behaviour with no extra bookkeeping.

I count with Time.unscaledDeltaTime because an achievements list is the sort of screen that is probably opened with the game paused, and a zero time scale would freeze the card at its brightest. The price is that one very long frame can eat most or all of the effect. I accept that, since the card still lands in the correct final look.

The effect is a glow value between 0 and 1 that moves the border from its unlocked gold towards white and enlarges the icon by up to a fifth. It starts at full strength, swells again with less force, and fades to nothing. Using one value for both keeps them in step, and because the value reaches zero at the end there is no visible jump when the card settles.

Take key "K", stored as false at setup and then set to true before a refresh. Today the sprite goes from "Achievements_K_Grey" to "Achievements_K" and the border from (0.71, 0.67, 0.63) to (0.95, 0.80, 0.45), all within that call. With the new behaviour the sprite changes at the same instant, but the border is drawn white and the icon at 1.2 times its resting scale. With the default of 1.5 seconds, at 0.25 seconds the glow passes through zero. At 0.5 seconds it is back to two thirds, so the border is roughly (0.98, 0.93, 0.82) and the icon about 1.13 times its size. After 1.5 seconds the border is (0.95, 0.80, 0.45) and the icon is back at rest. If "K" is already true at setup, the border is that gold from the first draw and nothing moves, as now.

The icon scale is the one thing I alter that the card did not touch before, so it must be restored exactly. I record the scale when a highlight begins, not in Awake, because I know of code that adds this component first and assigns CardIcon afterwards, and Awake would find it unset there. Recording is safe only if no highlight is running at that moment. That holds because a new one can begin only after a refresh has drawn the card as locked, and such a refresh ends any running highlight first. Setup ends one as well, so a reused card does not inherit a swollen icon.

Repeated refreshes must also behave. If unlock data changes for some other achievement while this card is glowing, its own refresh sees unlocked both before and now. It must not restart the effect, and it must not stamp the plain gold over the current frame either. So the border assignment splits: while highlighting, refresh redraws the current glow, and otherwise it assigns the locked or unlocked colour. The gold is now needed in several places, so both colours become named values with the same components as before.

The duration is a public field beside Height and Index, so it can be tuned in the inspector and existing code that fills the other fields is unaffected. Zero or less means the highlight never begins, and the card then behaves as it does today. If someone lowers the value during play, the ratio of time left to duration could exceed one, so I clamp it before it drives the icon size.

A test should pin down that setup on an unlocked key leaves the icon scale and gold border alone, and that a locked card refreshed after its unlock starts white and ends gold at the original scale. It should also check that a second refresh in the middle does not restart the timing, that relocking or setting up again restores the scale at once, and that a card inactive during its unlock still has the whole highlight to play when activated. A duration of zero should go straight to the settled look.

@@ -2,8 +2,9 @@
  * Fills one list card for a single achievement and keeps it in step with the player's unlocks.
  * SetupAchievement must run first: it picks the definition by index, points the title and
  * description at localisation terms and draws the icon. RefreshAchievement can then be called
- * again whenever unlock data changes. HideIfOffScreen toggles the card from its own y and its
- * parent's y, and SetAsLastItem places a border under it.
+ * again whenever unlock data changes, and a card that goes from locked to unlocked between two
+ * refreshes plays a short highlight, which waits while the card is hidden. HideIfOffScreen
+ * toggles the card from its own y and its parent's y, and SetAsLastItem places a border under it.
  */
 using UnityEngine;
 using Dig.Common;
@@ -19,6 +20,15 @@
         public I2.Loc.Localize AchievementDescription;
         private GameObject bottomBorder;
         private AchievementDefinition achievementDefinition;
+        private static readonly Color LockedBorderColor = new Color(0.71f, 0.67f, 0.63f);
+        private static readonly Color UnlockedBorderColor = new Color(0.95f, 0.80f, 0.45f);
+        // How often the highlight swells, and how much the icon grows at full glow.
+        private const float HighlightSwells = 3f;
+        private const float HighlightIconGrowth = 0.2f;
+        private bool drawnUnlocked;
+        private bool highlighting;
+        private float highlightTimeLeft;
+        private Vector3 iconRestScale;
         /// <summary>
         /// Card height in local units, used both by the off-screen test and to place the bottom
         /// border.
@@ -28,6 +38,10 @@
         /// Stays -1 until SetupAchievement stores the list index.
         /// </summary>
         public int Index = -1;
+        /// <summary>
+        /// Seconds the highlight of a fresh unlock lasts. Zero or less turns it off.
+        /// </summary>
+        public float HighlightDuration = 1.5f;
 
         // Use this for initialization
         void Awake()
@@ -44,12 +58,27 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Update does not run on a hidden card, so the highlight waits until it is shown.
+            if (highlighting)
+            {
+                highlightTimeLeft -= Time.unscaledDeltaTime;
+                if (highlightTimeLeft > 0f)
+                {
+                    DrawHighlight();
+                }
+                else
+                {
+                    EndHighlight();
+                }
+            }
         }
 
         // Methods
         public void SetupAchievement(int index)
         {
+            EndHighlight();
+            // Primed as unlocked so that the first draw never counts as a fresh unlock.
+            drawnUnlocked = true;
             Index = index;
             achievementDefinition = Utils.AchievementList[index];
             // For key "K" the terms become "Achievement/K_Name" and "Achievement/K_Desc".
@@ -67,7 +96,25 @@
                 // first so the indexer is never read for a missing key.
                 bool unlocked = Utils.playerData.AchievementUnlocks.ContainsKey(achievementDefinition.Key) && Utils.playerData.AchievementUnlocks[achievementDefinition.Key];
                 CardIcon.SetSprite("Achievements_" + achievementDefinition.Key + (unlocked ? string.Empty : "_Grey"));
-                IconBorder.color = unlocked ? new Color(0.95f, 0.80f, 0.45f) : new Color(0.71f, 0.67f, 0.63f);
+                if (!unlocked)
+                {
+                    EndHighlight();
+                }
+                else if (!drawnUnlocked)
+                {
+                    BeginHighlight();
+                }
+                drawnUnlocked = unlocked;
+
+                // A refresh during a highlight keeps the current glow.
+                if (highlighting)
+                {
+                    DrawHighlight();
+                }
+                else
+                {
+                    IconBorder.color = unlocked ? UnlockedBorderColor : LockedBorderColor;
+                }
             }
         }
 
@@ -96,6 +143,35 @@
             gameObject.SetActive(true);
         }
 
+        private void BeginHighlight()
+        {
+            if (HighlightDuration > 0f)
+            {
+                iconRestScale = CardIcon.transform.localScale;
+                highlightTimeLeft = HighlightDuration;
+                highlighting = true;
+            }
+        }
+
+        private void DrawHighlight()
+        {
+            // The glow starts at 1 and swells ever more weakly until it reaches 0 at the end.
+            float remaining = Mathf.Clamp01(highlightTimeLeft / HighlightDuration);
+            float glow = remaining * Mathf.Abs(Mathf.Cos((1f - remaining) * HighlightSwells * Mathf.PI));
+            IconBorder.color = Color.Lerp(UnlockedBorderColor, Color.white, glow);
+            CardIcon.transform.localScale = iconRestScale * (1f + HighlightIconGrowth * glow);
+        }
+
+        private void EndHighlight()
+        {
+            if (highlighting)
+            {
+                highlighting = false;
+                IconBorder.color = UnlockedBorderColor;
+                CardIcon.transform.localScale = iconRestScale;
+            }
+        }
+
         public void SetAsLastItem(bool lastItem)
         {
             // The border is instantiated on the first call and reused after that.
